The alert that asks about updating a customer only looks right for short, single-line messages. Its text label sizes itself to the message, but the form and its four buttons stay at the fixed size and positions laid out in the designer. A long message runs off the right edge and gets cut off. A message with several lines grows down into the button row and is drawn underneath the buttons. The dialog should wrap long text at a sensible width and grow to fit the whole message above the buttons. Short messages should look exactly as they do now.

The constructor calls InitializeComponent, which builds a fixed layout. The label mLabelTxt sits at (3, 9) with AutoSize on. The four buttons share a row at y 49, starting at x 60 and spaced 81 pixels apart, each 75 by 23. The client area is 395 by 86. After that the constructor sets the caption and then sets mLabelTxt.Text to the message. Because AutoSize is on, the label resizes to fit that text. Nothing else moves, so the form and buttons keep their designer geometry whatever the message is.

This causes two failures, both from the same gap. First, there is no MaximumSize on the label, so an AutoSize label never wraps. A message wider than roughly 390 pixels, minus the label's 3-pixel offset, runs past the right edge of a 395-wide client area and is clipped. Second, a message with embedded line breaks grows downward. The buttons start at y 49, so anything taller than 40 pixels of text from y 9 reaches into the button row and overlaps it. The customer-update prompt builds its text by concatenating the customer ID with further wording, so it is probably long enough to hit the first case already.

The fix is a small layout step that runs once the message is known. It caps the label's width so long text wraps, measures the wrapped text, puts the button row below it and sizes the client area to fit everything. A new private method holds this, and the constructor calls it right after setting mLabelTxt.Text. That is the only point where the message changes. The Response property only touches mResponse, so no later change can invalidate the layout.

I also considered setting anchors in the designer code, or switching the label to a fixed-width, non-AutoSize label. Anchoring helps only when the user resizes the window. It does not make the form open at the right size. A fixed-width label still needs its height measured, plus the same button and form adjustment. Measuring explicitly after the text is set is the direct answer. It also leaves InitializeComponent as the designer wrote it, so the designer can still open the form.

To keep short messages pixel-identical, I derive the constants from the existing geometry rather than picking new values. The text starts at left 3, top 9. The designer places a one-line label (height 13) so that the buttons start 27 pixels below its bottom: 9 + 13 + 27 = 49. The gap between buttons is 6, the right margin is 395 − 378 = 17 and the bottom margin is 86 − 72 = 14. The button top is the larger of mYesBtn.Top and TEXT_TOP + text height + 27. The client width is the larger of the current ClientSize.Width and the text width plus the margins. The buttons stay right-aligned, with their left edge worked out from the total button width. As a result, the designer layout is a floor and is never shrunk.

Take a one-line message 35 pixels wide and 13 tall. Today the buttons sit at y 49 and the client area is 395 by 86. With the change, the button top is max(49, 49) = 49 and the width is max(395, 3 + 35 + 17) = 395. The first button lands at 395 − 17 − (4·75 + 3·6) = 60, and the height is 49 + 23 + 14 = 86. That matches the present layout exactly.

Now take a message that would be 700 pixels wide on one line. Today it is clipped at the right edge. With a wrap width of 600, the label wraps and reports a width of 600 and some taller height; suppose that height is 52. Then the client width becomes 3 + 600 + 17 = 620, the buttons start at y max(49, 9 + 52 + 27) = 88, and the first button starts at 620 − 17 − 318 = 285. The client height becomes 88 + 23 + 14 = 125, and all the text sits above the buttons.

For the measurement I set mLabelTxt.MaximumSize to the wrap width with height 0, so the AutoSize label wraps on its own. I also call GetPreferredSize with the same width bound to get the size it will take. I clamp the measured width to the wrap width, because a single unbreakable word can report wider than the bound, and the buttons should not be pushed beyond the wrap width. An empty message still measures as one line, so it keeps the designer layout. A very long message wraps onto many lines and makes the form tall. I accept that; it is better than hiding text the user is being asked to decide on.

Nothing about the response logic changes. Button_Click, the default of NO, AcceptButton on Yes and the YES_NO_RESPONSE values all stay as they are. The caller that reads dialog.Response and stores its ToString value in the context is unaffected, and so is the test that finds the dialog by type. The only thing a caller would notice is the dialog's size and button placement for messages that don't fit today. The header comment gets a sentence saying the dialog sizes itself to the message.

A test should construct the dialog with a short message and check that ClientSize is still 395 by 86 and mYesBtn still at (60, 49). It should then construct one with a long single-line message and one with several line breaks. For both, it should check that the label's bottom plus the gap is at or above the buttons' top and that the label's right edge lies within the client width.

@@ -2,6 +2,8 @@
  * Shows a message with Yes, No, Always and Never buttons. Any button click stores the matching
  * choice in mResponse and closes the form, and the choice can then be read from Response. Until a
  * button is clicked, Response stays NO, and pressing Enter acts as Yes through AcceptButton.
+ * The form sizes itself to the message: long text wraps, and the buttons and the form move and
+ * grow so the whole message stays visible above the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
 		private Button mAlwaysBtn;
 		private Button mNeverBtn;
 		private YES_NO_RESPONSE mResponse;
+
+		// Layout values taken from the designer geometry, so short messages keep that layout.
+		private const int TEXT_LEFT = 3;
+		private const int TEXT_TOP = 9;
+		private const int TEXT_TO_BUTTONS = 27;
+		private const int BUTTON_GAP = 6;
+		private const int RIGHT_MARGIN = 17;
+		private const int BOTTOM_MARGIN = 14;
+		private const int MAX_TEXT_WIDTH = 600;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -123,8 +134,40 @@
 			InitializeComponent();
 			this.Text = caption;
 			mLabelTxt.Text = message;
+			// Size the form to the message now that the label holds it.
+			LayoutControls();
 			// This default is what Response reports if the form closes without a button click.
 			mResponse = YES_NO_RESPONSE.NO;
+		}
+
+		/// <summary>
+		/// Wraps the message at MAX_TEXT_WIDTH and places the buttons and the form around it. The
+		/// designer layout is a minimum, so short messages look exactly as designed.
+		/// </summary>
+		private void LayoutControls()
+		{
+			mLabelTxt.MaximumSize = new Size( MAX_TEXT_WIDTH, 0 );
+			mLabelTxt.Location = new Point( TEXT_LEFT, TEXT_TOP );
+			Size textSize = mLabelTxt.GetPreferredSize( new Size( MAX_TEXT_WIDTH, 0 ) );
+			int textWidth = Math.Min( textSize.Width, MAX_TEXT_WIDTH );
+
+			Button[] buttons = new Button[] { mYesBtn, mNoBtn, mAlwaysBtn, mNeverBtn };
+			int buttonsWidth = BUTTON_GAP * ( buttons.Length - 1 );
+			foreach( Button button in buttons )
+				buttonsWidth += button.Width;
+
+			int clientWidth = Math.Max( ClientSize.Width, TEXT_LEFT + textWidth + RIGHT_MARGIN );
+			int buttonTop = Math.Max( mYesBtn.Top, TEXT_TOP + textSize.Height + TEXT_TO_BUTTONS );
+
+			// Keep the buttons right-aligned, as in the designer.
+			int left = clientWidth - RIGHT_MARGIN - buttonsWidth;
+			foreach( Button button in buttons )
+			{
+				button.Location = new Point( left, buttonTop );
+				left += button.Width + BUTTON_GAP;
+			}
+
+			ClientSize = new Size( clientWidth, buttonTop + mYesBtn.Height + BOTTOM_MARGIN );
 		}
 
 		public YES_NO_RESPONSE Response
